In the parallel check PDF, the "OK ?" column prints short answers such as "Oui*", "Écart" and "Non", but nothing in the report says what they mean. The asterisk points to a note that does not exist. Readers need a short explanation under the comparison table, covering only the answers that appear in that report. A report where every answer is "Oui" should stay as it is.

The status cell reduces each check to one of four labels. IDENTIQUE prints "Oui", ACCEPTE prints "Oui*", and any other status prints "Non" when Commentaire is blank and "Écart" when it is not. After the last row the table simply ends, so the rule behind those labels exists only in the code. "Oui*" is the worst case, because an asterisk promises a footnote and there is none. "Non" and "Écart" are hardly better: the difference between them is only whether someone wrote a comment, which a reader is unlikely to guess.

I want the explanation directly below the table, limited to labels that are really printed. A fixed three-line legend would be simpler, but it would explain "Oui*" in reports that contain no accepted check, and it would alter reports where everything is identical. To know which labels occur, I need the same mapping the cell uses. Writing the conditions a second time for the legend would let the two drift apart, so the mapping moves into one local function that both the cell and the legend call. Its arms stay exactly as they are, so every row keeps its present answer.

Take three checks: one IDENTIQUE, one ACCEPTE, and one with another status and the comment "Arrondi". Today the cells read "Oui", "Oui*" and "Écart", and nothing follows. With the legend the cells read the same, and two small grey lines come after the table: "OK ? = Oui* : écart accepté" and "OK ? = Écart : ni identique ni accepté, voir le commentaire". No line for "Non" appears, since no row prints it. With a single IDENTIQUE check, the legend is empty and no item is added to the block.

The wording needs some care. The fallback arm takes every status other than the two named ones, so I describe those rows as neither identical nor accepted instead of claiming a measured difference. I also start each line with "OK ?", because the table prints check.Ecart in a column of its own and a bare "Écart" could be read as that figure. The legend gives no counts: gaps is based on GapCellsKind and LegacyParseOk, not on Statut, so totals per label could look like a contradiction of the summary. An empty list of checks yields no legend, and a comment made only of spaces still counts as blank, so it leads to the "Non" explanation.

The method's parameters do not change, so ParallelCheckService keeps passing the history, the checklist, the user's name and the path as it does now. A test should extract the text of a generated report and pin three cases: all identical gives no line starting with "OK ? =", a mix gives only the matching lines in the order "Oui*", "Écart", "Non", and a blank comment on an unaccepted check gives the "Non" line and not the "Écart" one.

@@ -36,6 +36,25 @@
             // false, gaps is 2. The table's "OK ?" column uses Statut instead, so a counted gap
             // can still show "Oui".
             var gaps = checks.Count(c => c.GapCellsKind is not null || c.LegacyParseOk == false);
+
+            // The status is reduced to a short label: IDENTIQUE gives "Oui" and ACCEPTE gives
+            // "Oui*". Any other status gives "Écart" when a comment explains it, or "Non" when
+            // the comment is blank.
+            static string StatusLabel(ParallelCheck check) => check.Statut switch
+            {
+                "IDENTIQUE" => "Oui",
+                "ACCEPTE" => "Oui*",
+                _ => string.IsNullOrWhiteSpace(check.Commentaire) ? "Non" : "Écart",
+            };
+
+            // Only the labels printed in this report are explained under the table. "Oui" needs
+            // no explanation, so a report with nothing else has an empty legend.
+            var legend = new (string Label, string Meaning)[]
+            {
+                ("Oui*", "écart accepté"),
+                ("Écart", "ni identique ni accepté, voir le commentaire"),
+                ("Non", "ni identique ni accepté, sans commentaire"),
+            }.Where(entry => checks.Any(c => StatusLabel(c) == entry.Label)).ToList();
 
             Document.Create(container =>
             {
@@ -129,21 +148,17 @@
                                         .Text(FormatComparedValue(check.ValeurLogiciel, check.TypeValeur));
                                     table.Cell().Element(Cell).AlignRight()
                                         .Text(FormatComparedValue(check.Ecart, check.TypeValeur));
-                                    // The status is reduced to a short label: IDENTIQUE gives
-                                    // "Oui" and ACCEPTE gives "Oui*". Any other status gives
-                                    // "Écart" when a comment explains it, or "Non" when the
-                                    // comment is blank.
-                                    table.Cell().Element(Cell).AlignCenter().Text(check.Statut switch
-                                    {
-                                        "IDENTIQUE" => "Oui",
-                                        "ACCEPTE" => "Oui*",
-                                        _ => string.IsNullOrWhiteSpace(check.Commentaire) ? "Non" : "Écart",
-                                    });
+                                    table.Cell().Element(Cell).AlignCenter().Text(StatusLabel(check));
                                     // A null comment becomes an empty string, so every row still
                                     // emits its sixth cell and the table stays aligned.
                                     table.Cell().Element(Cell).Text(check.Commentaire ?? "");
                                 }
                             });
+                            foreach (var (label, meaning) in legend)
+                            {
+                                block.Item().PaddingTop(3).Text($"OK ? = {label} : {meaning}").FontSize(8)
+                                    .FontColor(Colors.Grey.Darken2);
+                            }
                         });
                     });
                 });
